The helper that builds a "fully filled" message does not live up to its own promise. Only lists, the basic integer types, bools, strings, byte arrays, enums and nested messages get non-default values. Float, double, nullable and other numeric members silently keep their defaults. Map members come out empty, and repeated members declared as arrays make the helper throw. Enums three levels down also stay at zero. As a result, the serializer comparison never exercises those wire paths.

Every contract member should receive a value that differs from its default. Tests also need a way to assert that a message really has no member left at its default.

Today `Filled` walks the public properties that carry `ProtoMemberAttribute`. A `List<>` gets two entries built by `Value`. Everything else is set to `Value(t, member.Tag, depth)`. `Value` knows int, uint, long, ulong, bool, string and byte[]. Any other type falls through to `depth < 3 ? Filled(t, depth + 1) : Activator.CreateInstance(t)`, which treats the type as if it were a nested message. That is the source of every gap.

For a float field with tag 4, the fall-through calls `Filled(typeof(float), 1)`. `Activator.CreateInstance` returns 0f, `Single` has no properties with the attribute, and the field is set to 0f, its default. Double and decimal behave the same way. A nullable member does worse. `Activator.CreateInstance(typeof(int?))` returns null, the loop over `Nullable<int>` finds nothing, and the member is set back to null.

For an `int[]` member, `Activator.CreateInstance(typeof(int[]))` throws, because arrays have no parameterless constructor. A whole type can never be filled if it declares a repeated field that way.

A `Dictionary<,>` map member becomes a fresh empty dictionary, because none of its properties carry the attribute. If the map is exposed getter-only, as generated contract code often does, `SetValue` probably throws.

Enums have a subtler problem. `Filled` handles an enum by returning its last member, but `Value` only reaches `Filled` while `depth < 3`. An enum field on a message three levels down goes through `Activator.CreateInstance` and stays 0.

Since the serializer tests build a filled instance of every contract type and compare the attribute model's bytes with the precompiled model's bytes, none of these members ever appear on the wire in that comparison. A mistake in how the precompiled model writes floats, maps or packed arrays would go unnoticed.

My plan keeps the helper's shape and adds the missing shapes next to the existing `List<>` branch in `Filled`. Maps get two entries, keyed by `Value(key, tag)` and `Value(key, tag + 1)`, with values built the same way. I use the `IDictionary` indexer rather than `Add`. With a bool key both keys are true, so `Add` would throw on the duplicate. Here the second entry simply overwrites the first and the map still ends up non-empty. If the map property is null, I create the dictionary and set it. Otherwise I fill the instance the contract already holds, mirroring how lists are treated. Arrays other than `byte[]` get a two-element array from `Array.CreateInstance`. `byte[]` keeps its current meaning as a bytes scalar. Both generic checks share a small `IsGeneric` helper, so the `List<>` test reads the same as the `Dictionary<,>` one.

In `Value`, nullable types first unwrap to their underlying type and reuse its value. The boxed underlying value can be assigned to the nullable property. Enums are checked before the depth cut, so they always get their last member whatever the depth. Float becomes 0.5f + tag and double becomes 0.25 + tag. Both are non-zero for any tag and differ between the two list entries.

Any other primitive, or decimal, gets `Convert.ChangeType(tag % 100 + 1, t)`. That gives 1 to 100, which fits even sbyte and byte and is never zero. I considered throwing for unknown scalars instead. But some contract type might carry a short or a char today, and throwing would turn a currently passing test into a failure for reasons unrelated to serialization. A non-default value is the better answer. `IntPtr` would still fail the conversion, but it is probably never a contract member. Strings, byte arrays and the existing integer formulas stay exactly as they are, so members that are filled today keep the same values and the bytes compared for them do not move.

Some examples under the new lines. A float with tag 4 becomes 4.5f instead of 0f. An `int[]` with tag 2 becomes { -302, -303 } instead of an exception. A `Dictionary<string, int>` with tag 3 becomes { "s3": -303, "s4": -304 } instead of empty. An `int?` with tag 1 becomes -301 instead of null. An enum field three levels down becomes its last member instead of 0. The recursion limit itself is unchanged: nested messages are filled three levels deep and the fourth level is an empty instance, so self-referencing contracts still terminate.

To let tests pin the promise down, I add a public assertion that walks the same attributed properties and fails with the type and property name when a value is still a default. Null counts as a default, as does an empty collection (lists, maps and arrays all implement `ICollection`), an empty string, or a value type equal to `Activator.CreateInstance` of its runtime type. For a nullable holding a value, the boxed runtime type is the underlying one, so 0 inside an `int?` is flagged too. I avoid pattern variables so the code stays in the file's plain style. An enum whose only member is 0 would legitimately fail this check, so the assertion belongs in tests that know their types. It is not wired into `Filled` itself.

Nothing callers pass today changes meaning. `AssertTable`, `RoundTrip`, `Bytes` and `Read` are untouched. `Filled(type)` still takes the same arguments and only returns richer instances, which is exactly the difference the serializer comparison should see. The doc comment on `Filled` has to describe maps, arrays, nullables and the nesting limit, since its present wording no longer covers what it does.

@@ -52,8 +52,32 @@
     }
 
     /// <summary>
+    /// Fails, naming the member, when a ProtoMember property of the message still holds a default:
+    /// null, zero, false, an empty string, or an empty list, map or array.
+    /// </summary>
+    public static void AssertNoDefaults(object message)
+    {
+        foreach (PropertyInfo property in message.GetType().GetProperties())
+        {
+            if (property.GetCustomAttribute<ProtoMemberAttribute>() == null)
+            {
+                continue;
+            }
+            object value = property.GetValue(message);
+            var collection = value as ICollection;
+            var text = value as string;
+            bool kept = value == null
+                || (collection != null && collection.Count == 0)
+                || (text != null && text.Length == 0)
+                || (value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType())));
+            Assert.False(kept, message.GetType().FullName + "." + property.Name + " keeps its default");
+        }
+    }
+
+    /// <summary>
     /// An instance whose ProtoMember properties all differ from their defaults: numbers from the
-    /// field number, the last enum member, two entries in every list, nested messages filled.
+    /// field number, the last enum member, two entries in every list, map and array, the underlying
+    /// value for a nullable, nested messages filled three levels deep.
     /// </summary>
     public static object Filled(Type type, int depth = 0)
     {
@@ -71,11 +95,31 @@
                 continue;
             }
             Type t = property.PropertyType;
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            if (IsGeneric(t, typeof(System.Collections.Generic.List<>)))
             {
                 var list = (IList)property.GetValue(message);
                 list.Add(Value(t.GetGenericArguments()[0], member.Tag, depth));
                 list.Add(Value(t.GetGenericArguments()[0], member.Tag + 1, depth));
+            }
+            else if (IsGeneric(t, typeof(System.Collections.Generic.Dictionary<,>)))
+            {
+                var map = (IDictionary)property.GetValue(message);
+                if (map == null)
+                {
+                    map = (IDictionary)Activator.CreateInstance(t);
+                    property.SetValue(message, map);
+                }
+                Type[] arguments = t.GetGenericArguments();
+                map[Value(arguments[0], member.Tag, depth)] = Value(arguments[1], member.Tag, depth);
+                map[Value(arguments[0], member.Tag + 1, depth)] = Value(arguments[1], member.Tag + 1, depth);
+            }
+            else if (t.IsArray && t != typeof(byte[]))
+            {
+                Type element = t.GetElementType();
+                Array array = Array.CreateInstance(element, 2);
+                array.SetValue(Value(element, member.Tag, depth), 0);
+                array.SetValue(Value(element, member.Tag + 1, depth), 1);
+                property.SetValue(message, array);
             }
             else
             {
@@ -87,6 +131,9 @@
 
     static object Value(Type t, int tag, int depth)
     {
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) return Value(underlying, tag, depth);
+        if (t.IsEnum) return Filled(t, depth);
         if (t == typeof(int)) return -300 - tag;
         if (t == typeof(uint)) return (uint)(300 + tag);
         if (t == typeof(long)) return 1L << (40 + tag);
@@ -94,6 +141,14 @@
         if (t == typeof(bool)) return true;
         if (t == typeof(string)) return "s" + tag;
         if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)tag };
+        if (t == typeof(float)) return 0.5f + tag;
+        if (t == typeof(double)) return 0.25 + tag;
+        if (t == typeof(decimal) || t.IsPrimitive) return Convert.ChangeType(tag % 100 + 1, t);
         return depth < 3 ? Filled(t, depth + 1) : Activator.CreateInstance(t);
     }
+
+    static bool IsGeneric(Type t, Type definition)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+    }
 }
